If the auth server accepts the connection but never answers a password reset, the request stays outstanding forever and the user hears nothing. Let the client set an optional overall time limit, after which the reset ends and is reported as an unknown failure. Without a limit, waiting stays unbounded.

Today a reset leaves the requesting state only on a reply, a send failure or running out of connect retries, as the header comment says. A server that accepts the connection and then stays silent triggers none of these. Update just pumps the connection while Status is requesting, so it keeps doing so and no outcome ever reaches the caller.

Update is the natural place for the limit, because the caller must already keep calling it while a request is outstanding. A background timer would raise the outcome from another thread and race with the pump. I measure with a Stopwatch, so wall clock changes do not matter, and start it where Status becomes requesting, so connect retries count towards the limit as well. The limit is a property rather than a constructor argument because ClientHelper builds this handler with itself and a transmitter, and that call has to keep compiling. I report RESET_PASSWORD_FAILED_UNKNOWN rather than a new code: after silence the server may or may not have changed the password, so unknown is the honest answer.

Order matters. The check comes after the pump and looks at Status again, so a reply handled in that same Update wins over an expired limit. On expiry the connection is dropped and the field cleared before the report, so a callback that starts another reset does not have its new connection torn down. The retry counter also has to go back to zero, otherwise a limit that expires between retries would leave the next reset with fewer attempts. If the connection can deliver replies outside Update, a late one might still slip through; how Disconnect treats that remains to be checked.

With a limit of 10000 and 10050 ms elapsed without a reply, Update now only pumps and Status stays requesting; afterwards it disconnects and reports the unknown failure. With the default 0, the same silence still waits. A test should pin both cases, plus a reply arriving in the Update where the limit expires, which must produce one report only.

@@ -5,7 +5,8 @@
  * connect and receive callbacks. The caller must keep calling Update so the connection is pumped
  * while the request is outstanding. Once the connection is up, the request is built from the
  * stored fields and sent; a failed connect is retried a bounded number of times. A reply, a send
- * failure or running out of retries puts Status back to init, and then Update stops pumping.
+ * failure, running out of retries or passing RequestTimeoutMS puts Status back to init, and then
+ * Update stops pumping.
  */
 using System.Net.Sockets;
 
@@ -49,10 +50,17 @@
         /// </summary>
         private IConnection m_ResetPasswordReqHandler;
         /// <summary>
-        /// Connect retries used so far. It is cleared after a successful connect and when the
-        /// retries run out.
+        /// Connect retries used so far. It is cleared after a successful connect, when the retries
+        /// run out and when the request times out.
         /// </summary>
         private int m_retryTimes;
+        private readonly System.Diagnostics.Stopwatch m_requestTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds a request may take, connect retries included, before Update
+        /// gives up on it. Zero, the default, means no limit.
+        /// </summary>
+        public int RequestTimeoutMS { get; set; }
 
         private ResetPasswordStatus m_status = ResetPasswordStatus.reset_password_status_init;
         private IClientHelper m_ClientHelper;
@@ -209,16 +217,30 @@
             // Status is set only after Connect is called, and Update pumps the connection from
             // then on.
             this.m_status = ResetPasswordStatus.reset_password_status_requesting;
-        }
-
-        /// <summary>
-        /// Pumps the connection only while a request is in progress and a connection exists.
+            m_requestTimer.Reset();
+            m_requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Pumps the connection only while a request is in progress and a connection exists, and
+        /// ends a request that is still unanswered after RequestTimeoutMS.
         /// </summary>
         public void Update()
         {
             if (this.m_status == ResetPasswordStatus.reset_password_status_requesting && this.m_ResetPasswordReqHandler != null)
             {
                 m_ResetPasswordReqHandler.Update();
+
+                // Status is checked again because the pump may just have finished the request.
+                if (RequestTimeoutMS > 0
+                    && this.m_status == ResetPasswordStatus.reset_password_status_requesting
+                    && m_requestTimer.ElapsedMilliseconds >= RequestTimeoutMS)
+                {
+                    m_ResetPasswordReqHandler.Disconnect();
+                    m_ResetPasswordReqHandler = null;
+                    this.m_retryTimes = 0;
+                    ReportResetPasswordFailed(RESET_PASSWORD_FAILED_UNKNOWN);
+                }
             }
         }
     }
